The station lists can only be narrowed by sending a full SQL condition in searchWhere together with matching searchParams. A plain search box therefore has to compose a condition over the name, code and description columns itself. Let queryJson carry an optional stationKeyword holding ordinary text. Every word in it must occur somewhere in the station's name, code or description, and characters such as % or _ must be matched literally. It should work the same in the full and the paged list, and combine with searchWhere. Requests without stationKeyword must return what they return today.

Both list methods start from a fixed column list over dlf_stationinfo followed by "where 1 = 1", and nothing is ever added to that inner where clause. The only key that narrows the result is searchWhere, which becomes the filter of an outer query around the list, with searchParams supplying the values. Anything else in queryJson is parsed and then ignored.

That is flexible, but awkward for the commonest need, which is finding a station from a few typed characters. The sender has to know the column names, write three LIKE comparisons joined by OR, wrap the value in percent signs, and send it again as a parameter. Each page that wants a search box repeats that work and has to get the same details right.

Take a queryJson of {"stationKeyword":"north A1"}. Under the present lines searchWhere is empty, so the statement stays at "where 1 = 1" and every station comes back. Under the new lines two groups follow the 1 = 1, one per word, each comparing t.SationName, t.SationCode and t.StationDescription. The first binds %north% to @stationKeyword0 and the second binds %A1% to @stationKeyword1.

I require every word rather than treating the text as one phrase, because the words people type often belong to different columns. With "north A1", a station named North gate with code A1 is found, although no single column holds the whole phrase. Within a word the columns are joined by OR, and between words the groups are joined by AND, so each further word narrows the result.

The second example is a keyword of 50%_x. If I only put percent signs around it, the inner % would match any run of characters and the underscore any single one, so unrelated stations would appear. The new lines bind %50!%!_x% and add ESCAPE '!' to each comparison, so those two characters stand for themselves. The exclamation mark is doubled first, before the other replacements introduce more of them.

The opening square bracket gets the same treatment, since some databases read it as the start of a character set in a LIKE pattern. Where it has no special meaning, an escaped bracket should still match a plain bracket. I choose the exclamation mark over a backslash because some databases also treat a backslash specially inside a string literal, which would make the ESCAPE clause depend on the server.

The condition belongs in the inner query, straight after "where 1 = 1", and not behind the caller's condition. If searchWhere is "t.S_Param1 = @a OR t.S_Param2 = @b", text appended after it would attach to the second half only, because AND binds tighter than OR. Placed inside the derived table, the keyword limits the rows first and searchWhere then filters what is left, whatever operators it contains.

Another route would be to turn the keyword into a searchWhere text and feed it through the existing path. That would mean merging two conditions and two sets of parameters, and the allowed word list has no entry for ESCAPE. I prefer to leave that check and its word list alone, since the keyword clause is built from column names fixed in the code and its values are bound.

The SQL building in GetPageList repeats that of GetList, and the two differ only in the pagination argument at the end. Adding the keyword in both copies would invite them to drift apart, and a paged list that searches differently from the full one would be confusing. So the building moves into one private BuildListSql, which fills the parameters it is handed, and each public method keeps only its own FindList call.

I keep the signatures of GetList and GetPageList as they are. StationinfoBLL hands queryJson straight through to both, so the new key reaches the service without any change there. I also build the statement before asking for the repository, as happens now, so a rejected searchWhere still throws at the same stage.

Parameter names need some thought, because searchParams are added to the same DynamicParameters after the keyword values. If a caller happens to use stationKeyword0 there while also sending a keyword, the later value takes that name and the keyword matches the wrong text. I accept that and say so in a comment, since the name is specific enough to make an accidental clash unlikely. Calls without a keyword may use any names they like, as before.

The same thought guides the key itself. A short name such as keyword might already be sent by some page and ignored today, and honouring it would silently shrink that page's list. With stationKeyword the chance is small, though any caller that already sends it will now get a filtered result. A value made only of spaces yields no words, so it adds no condition, and splitting on all white space also covers the full-width space.

A station with a null description is still found through its name or code, because the unknown comparison sits in an OR. If all three columns are null, no keyword matches it, which seems right. Whether upper and lower case are treated alike is left to the database collation, as with any LIKE a caller sends through searchWhere today. A leading percent sign probably rules out an index seek, but I expect a station table to be small enough for that not to matter.

A test should pin down that a queryJson without the key gives the same statement and parameters as now from both methods. It should then check that two words give two groups with their own parameters, that 50%_x is bound as %50!%!_x%, and that blank text adds nothing. The most useful case combines a keyword with a searchWhere containing OR, and confirms that a row matching only the second half of that condition is still left out when the keyword does not occur in it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the dlf_stationinfo table through the base repository. Both list
- * methods build a fixed column list followed by "where 1 = 1". They can wrap it as a derived table
- * t filtered by a caller-supplied condition, which CheckWhereSql must accept first, and they bind
- * searchParams as named parameters. GetPageList differs only in passing the pagination object to
- * the repository. Saving inserts when no key is given, creating a GUID key if needed, and updates
+ * methods take their SQL from BuildListSql: a fixed column list followed by "where 1 = 1", narrowed
+ * by the words of stationKeyword when queryJson carries one. It can be wrapped as a derived table
+ * t filtered by a caller-supplied condition, which CheckWhereSql must accept first, with
+ * searchParams bound as named parameters. GetPageList differs only in passing the pagination object
+ * to the repository. Saving inserts when no key is given, creating a GUID key if needed, and updates
  * otherwise.
  */
 using System;
@@ -23,7 +24,25 @@
     {
         #region 获取数据
 
+        /// <summary>
+        /// 获取列表数据
+        /// </summary>
+        /// <param name="queryJson">
+        /// Optional keys: stationKeyword (plain text to search for), searchWhere and searchParams
+        /// (a custom condition and its values). Both kinds of filter apply when both are given.
+        /// </param>
+        /// <returns></returns>
         public Task<IEnumerable<Dlf_stationinfoEntity>> GetList(string queryJson)
+        {
+            var dp = new DynamicParameters( new { } );
+            string sql = BuildListSql( queryJson, dp );
+            return this.BaseRepository().FindList<Dlf_stationinfoEntity>( sql, dp );
+        }
+
+        /// <summary>
+        /// Builds the statement shared by GetList and GetPageList and adds its values to dp.
+        /// </summary>
+        private static string BuildListSql(string queryJson, DynamicParameters dp)
         {
             var strSql = new StringBuilder();
             strSql.Append( @"SELECT 
@@ -31,11 +50,15 @@
                             FROM dlf_stationinfo t 
                             " );
             strSql.Append( " where 1 = 1" );
-            var dp = new DynamicParameters( new { } );
 
             if ( !string.IsNullOrEmpty( queryJson ) )
             {
                 var queryParam = queryJson.ToJObject();
+                // The keyword goes into the inner query, so an OR in searchWhere cannot bypass it.
+                if ( !queryParam["stationKeyword"].IsEmpty() )
+                {
+                    AppendKeyword( strSql, dp, queryParam["stationKeyword"].ToString() );
+                }
                 // 判断存在的自定义查询格式
                 if ( !queryParam["searchWhere"].IsEmpty() )
                 {
@@ -49,7 +72,7 @@
                 }
             }
 
-            return this.BaseRepository().FindList<Dlf_stationinfoEntity>( strSql.ToString(), dp );
+            return strSql.ToString();
         }
         /// <summary>
         /// 获取页面显示列表带分页
@@ -57,29 +80,9 @@
         /// <returns></returns>
         public Task<IEnumerable<Dlf_stationinfoEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append( @"SELECT 
-                            t.SationId,t.SationName,t.SationCode,t.StationDescription,t.S_Param1,t.S_Param2,t.S_Param3,t.S_Param4,t.S_Param5
-                            FROM dlf_stationinfo t 
-                            " );
-            strSql.Append( " where 1 = 1" );
             var dp = new DynamicParameters( new { } );
-
-            if ( !string.IsNullOrEmpty( queryJson ) )
-            {
-                var queryParam = queryJson.ToJObject();
-                // 判断存在的自定义查询格式
-                if ( !queryParam["searchWhere"].IsEmpty() )
-                {
-                    // 在指定位置插入查询语句（自己根据查询语句的位置进行微调）
-                    string whereSql = CheckWhereSql( queryParam["searchWhere"].ToString() );
-                    strSql = new StringBuilder( "SELECT * FROM (" + strSql.ToString() + ") t WHERE " + whereSql );
-                    dynamic searchParam = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>( queryParam["searchParams"].ToString() );
-                    dp.AddDynamicParams( searchParam );
-                }
-            }
-
-            return this.BaseRepository().FindList<Dlf_stationinfoEntity>( strSql.ToString(), dp, pagination );
+            string sql = BuildListSql( queryJson, dp );
+            return this.BaseRepository().FindList<Dlf_stationinfoEntity>( sql, dp, pagination );
         }
         /// <summary>
         /// 获取实体
@@ -88,6 +91,39 @@
         public Task<Dlf_stationinfoEntity> GetEntity(string keyValue)
         {
             return this.BaseRepository().FindEntityByKey<Dlf_stationinfoEntity>( keyValue );
+        }
+
+        /// <summary>
+        /// The columns that are searched for the words of stationKeyword.
+        /// </summary>
+        private static readonly string[] keywordColumns = { "t.SationName", "t.SationCode", "t.StationDescription" };
+
+        /// <summary>
+        /// Adds one condition per word of the keyword. Every word must occur in at least one of
+        /// keywordColumns; a keyword of white space only adds nothing.
+        /// </summary>
+        private static void AppendKeyword(StringBuilder strSql, DynamicParameters dp, string keyword)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = keyword.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            for ( int i = 0; i < words.Length; i++ )
+            {
+                // searchParams are added later, so they should not use the names stationKeyword0,
+                // stationKeyword1 and so on together with a keyword.
+                string name = "stationKeyword" + i;
+                string[] conditions = Array.ConvertAll( keywordColumns, column => column + " LIKE @" + name + " ESCAPE '!'" );
+                strSql.Append( " AND (" + string.Join( " OR ", conditions ) + ")" );
+                dp.Add( name, "%" + EscapeLike( words[i] ) + "%" );
+            }
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a word literal, using '!' as the escape character.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            // '!' comes first, so the ones added for the wildcards are not doubled.
+            return word.Replace( "!", "!!" ).Replace( "%", "!%" ).Replace( "_", "!_" ).Replace( "[", "![" );
         }
 
         /// <summary>
